A separation colour space can produce a blank colour with every component at full tint, but nothing else without the caller supplying a complete component array. Someone who wants a flat 50% tint of all the inks, or one ink printed alone, has to look up the name count and fill the array by hand. Let the colour space produce both directly: the same tint for every colorant, and a chosen tint for one colorant, picked by its position in Names, with the others at zero. Reject tints outside 0 to 1 and positions that do not exist. Blank colours must stay as they are.

CreateBlank reads the number of entries in the Names array of the source, allocates that many doubles, sets each to 1.0 and wraps them in a SeparationColor tied to this space. The code that sizes and fills the array is exactly what a flat tint needs, but the value is fixed inside the loop. The only other way to a colour near here is to pass in a finished components array, which leaves the counting and ordering to whoever asks.

That matters more for this space than for one with a fixed number of components. The length follows the names, so a caller cannot write a literal array and be right for every source. Printing one ink alone is a natural request for a separation, and it is easy to get wrong by hand: the caller must know that 0.0 is no ink and 1.0 is solid, and must put the value in the slot that matches the name.

I split the need into two operations. CreateUniform takes a tint and gives it to every component, and CreateBlank becomes the case where that tint is full. CreateForColorant takes a position and a tint and leaves every other component at zero. Both return a ColorModel, as CreateBlank does. SeparationColor already has a method that returns a SeparationConversion, so code holding that type can reach the new operations without any change to the base class.

I considered choosing the colorant by name, which would read better at the call site. The code here only counts the entries of Names, so I would have to assume what type the entries have and how they compare. A position needs no such assumption, and it is the order the component array already follows. An optional tint parameter on CreateBlank is no better, because the method is an override and its signature has to match the base.

Take a source with three names. Today CreateBlank yields 1.0, 1.0, 1.0, and it still does, since it passes FullTint through the same loop. CreateUniform(0.5) yields 0.5, 0.5, 0.5. CreateForColorant(1, 0.8) yields 0.0, 0.8, 0.0, where today the caller would have to build that array first. The zeros come from the way C# initialises a new double array, so no second loop is needed.

With no names, CreateBlank returns a colour over an empty array, and the uniform form does the same for any valid tint. The single-colorant form has no slot to fill in that case, so every position is refused, including 0. For a space with one name, position 0 is the only one accepted, and the result equals the uniform colour at the same tint.

Both new operations refuse a tint outside 0 to 1 with an ArgumentOutOfRangeException. I write the test as a negated in-range condition so that NaN fails it too; asking whether the tint is below zero or above one would let NaN through. The end points 0.0 and 1.0 are accepted, which CreateBlank relies on. Arrays handed to CreateFromComponents get no new range check, because that would change what existing callers can pass. A bad position raises the same exception type, naming the index argument, and the tint is checked first when both are wrong.

Tests should pin the blank colour at 1.0 per name for zero, one and several names, then the uniform colour at 0.0, 0.5 and 1.0. For a single colorant they should cover the first and last positions and confirm that the other components are 0.0. The refusals worth fixing are -0.1, 1.1 and NaN as tints, and -1 and the name count itself as positions.

@@ -17,6 +17,11 @@
 /// </summary>
 internal class SeparationConversion : ColorSpaceBase
 {
+	// Tints are subtractive: NoTint leaves a colorant out, FullTint prints it solid.
+	private const double NoTint = 0.0;
+
+	private const double FullTint = 1.0;
+
 	private ColorSpaceBase alternate;
 
 	private FunctionBase tintTransform;
@@ -32,13 +37,22 @@
 
 	public override ColorModel CreateBlank()
 	{
-		// A blank colour has every component at 1.0, one per name; with no names it is an empty
-		// array.
+		// A blank colour has every component at FullTint, one per name; with no names it is an
+		// empty array.
+		return CreateUniform(FullTint);
+	}
+
+	/// <summary>
+	/// Creates a colour with the same tint, from 0 to 1, for every name of the source.
+	/// </summary>
+	public ColorModel CreateUniform(double tint)
+	{
+		CheckTint(tint);
 		int count = source.AsSeparation().Names.GetArray().Count;
 		double[] values = new double[count];
 		for (int i = 0; i < values.Length; i++)
 		{
-			values[i] = 1.0;
+			values[i] = tint;
 		}
 		return new SeparationColor(values, this);
 	}
@@ -57,6 +71,22 @@
 		return new SeparationColor(components, this);
 	}
 
+	/// <summary>
+	/// Creates a colour that prints one colorant alone, at a tint from 0 to 1. The index is the
+	/// position of the colorant in the source's Names sequence; all others stay at 0.
+	/// </summary>
+	public ColorModel CreateForColorant(int index, double tint)
+	{
+		CheckTint(tint);
+		double[] values = new double[GetComponentCount()];
+		if (index < 0 || index >= values.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		values[index] = tint;
+		return new SeparationColor(values, this);
+	}
+
 	public override int GetComponentCount()
 	{
 		return source.AsSeparation().Names.GetArray().Count;
@@ -70,6 +100,15 @@
 	public ColorSpaceBase GetAlternate()
 	{
 		return alternate;
+	}
+
+	private static void CheckTint(double tint)
+	{
+		// Written as a negated range test so that NaN is refused as well.
+		if (!(tint >= NoTint && tint <= FullTint))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tint));
+		}
 	}
 
 	private void SetAlternate(ColorSpaceBase value)
